When a model is asked to load, the decision whether its data is already good enough is tangled with the decision where to load from, and the forced reload check is repeated for online and offline. Make the rule readable in one place, with loading behaviour unchanged.

The load logic answers two questions at once: does anything need fetching, and from where. The online branch tests `LoadStatus != LoadStatus.LoadedFromServer || forceReload`, and the offline branch tests `!IsLoaded || forceReload`. Both are the same idea in negated form, skip when the present data is good enough unless a reload is forced, but a reader has to work that out from two conditions at different nesting depths. Anyone changing how a forced reload works has to touch both.

I want the rule for "good enough" stated once and positively, next to `IsLoaded`, which it builds on. A private `IsLoadCurrent` does that: online only `LoadedFromServer` counts, offline either loaded state does. Loading then becomes an early return followed by a plain choice between server and cache. Folding the rule into `IsLoaded` itself would be wrong, since that property is public and deliberately true for both loaded states. I pass the connection state in as an argument instead of reading `AppSession.IsOnline` inside the helper, so it is still read once per call and the check and the chosen source cannot disagree.

Take a model with `LoadedFromCache` and no forced reload. Online, the present condition is true because the status is not `LoadedFromServer`, so the server load is queued; with the new lines `IsLoadCurrent(true)` is false and the same load is queued. Offline, `!IsLoaded` is false and nothing happens today; `IsLoadCurrent(false)` is true and the method returns. With `forceReload` set, both forms always go on to load.

A model in `Loading` is neither server-loaded nor `IsLoaded`, so another request still starts another load; I leave that alone, because it is a question of behaviour and not of structure. Everything stays inside the `try`, so exceptions reach the same handler. A test should pin down the combinations of online or offline, forced or not, and each load status, checking which source is used, if any.

@@ -28,6 +28,11 @@
         /// True for either loaded state, whether the data came from the cache or the server.
         /// </summary>
         public bool IsLoaded => LoadStatus == LoadStatus.LoadedFromCache || LoadStatus == LoadStatus.LoadedFromServer;
+
+        // When online, only a server load is current, so data from the cache is still refreshed;
+        // when offline, either loaded state is.
+        private bool IsLoadCurrent(bool isOnline) =>
+            isOnline ? LoadStatus == LoadStatus.LoadedFromServer : IsLoaded;
         
         protected virtual string LocalDir
         {
@@ -104,19 +109,18 @@
         {
             try
             {
-                if (AppSession.IsOnline)
+                var isOnline = AppSession.IsOnline;
+                if (!forceReload && IsLoadCurrent(isOnline))
                 {
-                    // When online, data previously loaded from the cache is still refreshed from
-                    // the server; only a prior server load is skipped.
-                    if (LoadStatus != LoadStatus.LoadedFromServer || forceReload)
-                    {
-                        LoadFromServer().Queue(this, TaskType.MetaDownload);
-                    }
+                    return;
                 }
-                else if (!IsLoaded || forceReload)
+
+                if (isOnline)
                 {
-                    // When offline, the cache is read only if nothing is loaded yet or a reload is
-                    // forced.
+                    LoadFromServer().Queue(this, TaskType.MetaDownload);
+                }
+                else
+                {
                     LoadFromCache();
                 }
             }
